The answering side of the pairing exchange spells out how a refusal is sent in two separate branches, and in the first it names the verdict once for the wire and again for the caller. Nothing ties the two together, so they could drift apart. Each refusal should state its verdict once, with the same frames, the same returned verdicts and the same handling of bad claims as today.

ServeAsync can end in a refusal in two ways. When the kind is not Claim, the payload does not decode, or the decoded claim is null, it writes a Refusal frame holding RefusedCodeWrong and then returns RefusedCodeWrong from a separate statement. When redeem has run and the outcome is not a Granted verdict with a grant, it writes a Refusal frame holding outcome.Verdict and returns outcome.Verdict further down. It is the same step both times, but the kind, the encoding and the await are spelled out twice, and in the first branch the verdict is a literal repeated on two statements. Someone changing one of them has to remember the other.

What the two branches share is a small rule: the verdict that goes on the wire is the verdict the caller gets. I want that rule to have a single home, so a private RefuseAsync takes the verdict, writes it as a Refusal frame through the existing WriteAsync, and returns it. Folding both cases into one trailing write would also remove the duplication, but it would need a made-up outcome for the bad claim or a mutable verdict carried across the redeem call, and that is harder to follow than two early returns.

With refusals returning early, the rest of the method can read straight down. The second condition is inverted, so by De Morgan it becomes a verdict other than Granted, or no grant present; past it, the grant is bound and the Grant frame is the only thing left to write. The claim variable no longer needs to be declared as null beforehand: the guard only lets execution continue once all three of its tests have been evaluated, so an inline out variable is definitely assigned by the time redeem uses it.

Take a payload that arrives with kind Refusal. Today the guard stops at its first test, one Refusal frame with RefusedCodeWrong goes out, RefusedCodeWrong is returned and redeem is never called; under the new lines the same happens through RefuseAsync. The odder case is an outcome whose verdict is Granted but whose Grant is null. Today it falls to the else branch, sends a Refusal frame carrying Granted and returns Granted. The inverted condition is true for it because the grant pattern fails, so it still sends and returns exactly that. The comment there calls this verdict Accepted while the code says Granted, so I am aligning the wording as I restate it.

The signature stays put, and BranchExchange, which awaits ServeAsync and keeps the verdict, needs no change. Tests should pin the frame kind, the encoded verdict and the returned verdict for four cases: a wrong kind, an undecodable claim, a refusing outcome, and Granted without a grant. A fifth should check that Granted with a grant writes one Grant frame and no refusal, since the inverted condition is the one place a slip could hide.

@@ -49,31 +49,36 @@
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(payload);
         ArgumentNullException.ThrowIfNull(redeem);
-        PairingClaim? claim = null;
         // A wrong kind, a failed decode or a null claim are all refused the same way, so redeem is
         // never called with a bad claim.
-        if (kind != PairingMessageKind.Claim || !PairingWire.TryDecodeClaim(payload, out claim) || claim is null)
-        {
-            await WriteAsync(connection, PairingMessageKind.Refusal,
-                    PairingWire.Encode(PairingVerdict.RefusedCodeWrong), cancellationToken).ConfigureAwait(false);
-            return PairingVerdict.RefusedCodeWrong;
-        }
+        if (kind != PairingMessageKind.Claim || !PairingWire.TryDecodeClaim(payload, out var claim) || claim is null)
+            return await RefuseAsync(connection, PairingVerdict.RefusedCodeWrong, cancellationToken)
+                .ConfigureAwait(false);
 
         // The local certificate hash goes to redeem so the decision can be tied to the certificate
         // this connection presented.
         var outcome = await redeem(claim, connection.LocalCertificateHash, cancellationToken).ConfigureAwait(false);
-        // An accepted verdict without a grant cannot be sent as a grant, so it goes out as a
-        // refusal carrying Accepted; the caller still receives Accepted.
-        if (outcome.Verdict == PairingVerdict.Granted && outcome.Grant is { } accepted)
-            await WriteAsync(connection, PairingMessageKind.Grant,
-                PairingWire.Encode(accepted), cancellationToken).ConfigureAwait(false);
-        else
-            await WriteAsync(connection, PairingMessageKind.Refusal,
-                PairingWire.Encode(outcome.Verdict), cancellationToken).ConfigureAwait(false);
+        // A Granted verdict without a grant cannot be sent as a grant, so it goes out as a
+        // refusal carrying Granted; the caller still receives Granted.
+        if (outcome.Verdict != PairingVerdict.Granted || outcome.Grant is not { } accepted)
+            return await RefuseAsync(connection, outcome.Verdict, cancellationToken).ConfigureAwait(false);
+
+        await WriteAsync(connection, PairingMessageKind.Grant, PairingWire.Encode(accepted), cancellationToken)
+            .ConfigureAwait(false);
         return outcome.Verdict;
     }
 
     private static Task WriteAsync(PeerConnection connection, PairingMessageKind kind, byte[] payload,
         CancellationToken cancellationToken) =>
         BranchFraming.WriteAsync(connection, (byte)kind, payload, 16384, cancellationToken);
+
+    // Sends the verdict as a refusal and hands the same verdict back, so the wire and the caller
+    // always get the same answer.
+    private static async Task<PairingVerdict> RefuseAsync(PeerConnection connection, PairingVerdict verdict,
+        CancellationToken cancellationToken)
+    {
+        await WriteAsync(connection, PairingMessageKind.Refusal, PairingWire.Encode(verdict), cancellationToken)
+            .ConfigureAwait(false);
+        return verdict;
+    }
 }
